The buttons in the plan parameter window that act on selected rows (copy, send, append and delete) each carry their own copy of the "请先选择至少一个公式。" check and their own loop over the selection. Send and append are the same routine twice, differing only in the event they raise. A change to the prompt or to what is sent has to be repeated by hand, and one missed copy makes the buttons disagree. Keep the selection check and the send/append routine in one place each. Prompts, event data, row order and window closing must stay exactly as they are.

Four click handlers start the same way. Button_Copy_Click_1, Button_SendGroup_Click_1, Button_AppendGroup_Click_1 and Button_Delete_Click_1 all test DataGrid_Main.SelectedItems.Count against zero, show the same message with the same title, and return. After that each one walks SelectedItems with its own foreach typed as PlanStateInfo. The rule that a row action needs at least one selected row is therefore written four times, and nothing ties the copies together.

Send and append go further. Past the check, both test their event for null, build a List of DMSMObject from psi.DMSMResultData.Data, raise the event with that list in an RGBEventArgs, and close the window. The only difference is OnSendGroupCondition in one and OnAppendGroupCondition in the other. The comment in the append handler even says it is the same flow as send. If the two ever need to pass something different about a row, it is easy to change one and forget the other.

I want two private helpers. GetSelectedRowsOrPrompt returns the selected rows as a List of PlanStateInfo and shows the prompt when there are none. RaiseWithSelectedData takes the event's delegate, gets the rows through the first helper, and does the build, raise and close sequence. Send and append then become one call each, while copy and delete use the first helper directly and keep their own work.

A smaller option is a bool helper that only checks and prompts. It would remove the repeated message but leave every handler reading the grid's selection a second time and casting it in its own loop. Returning the rows covers both halves of the repetition. Merging delete into the same raising routine would be too much: it works with the rows themselves rather than their forecast data, so it only shares the first step.

The order inside GetSelectedRowsOrPrompt matters. The present handlers return unconditionally once they have shown the message, whatever the grid's selection is by then. If the helper showed the prompt first and read SelectedItems afterwards, a selection that changed while the box was open could come back as a non-empty list, and the button would go on to act. The message box is probably modal and still lets queued UI work run, so this is not purely theoretical. I copy the rows first, decide on that copy, and return that same copy, which keeps the present outcome.

The type of the list handed to subscribers also needs care. Today it is explicitly a List of DMSMObject, and a receiver probably casts the event argument back to that. A plain Select with ToList would take its element type from the declared type of Data, which could be something more derived. ConvertAll with DMSMObject spelled out keeps the list type exactly as it is and preserves the order of the rows.

Take two selected rows whose forecast data are A and B, in that order, and a click on append with a subscriber attached. The present lines build a list holding A and B, raise OnAppendGroupCondition once and close. With the helper, the rows are copied in the same order, ConvertAll gives A and B again, the same event is raised once with the window as sender, and the window closes. With nothing selected, both forms show the one message, raise nothing and leave the window open.

The case without a subscriber also has to hold. An event nobody has attached to is null when passed as the handler argument, so the null test inside RaiseWithSelectedData does what the direct test on the event does now: no raise and no close. The prompt still comes before that test, so an empty selection gives the message whether or not anyone listens. DataPlanSubPage attaches to OnAppendGroupCondition, and because the events keep their names and signatures, that subscription is unaffected.

In the delete handler the returned list can take the place of datas directly. The present loop does nothing but copy the selection into a fresh list, and the helper already returns a fresh list on each call. The check that follows, comparing datas.Count with _planStateInfoListView.Count, therefore sees the same number as before: with five visible rows all selected, both forms reach it with 5 and 5. Anything done to that list afterwards touches neither the grid's own selection nor another handler's copy.

A test should pin down the behaviour at the buttons rather than the helpers. For each of the four, an empty selection should give exactly one prompt and no event or clipboard write. For send and append, a selection of two rows should raise only the matching event, once, with a List of DMSMObject in selection order, and then close the window; with no subscriber the window should stay open. For delete, the case where every visible row is selected deserves its own check, since it depends on the count of the copied list.

@@ -551,6 +551,22 @@
             e.ClipboardRowContent.RemoveRange(0, e.ClipboardRowContent.Count - 1);
         }
 
+        /// <summary>
+        /// 获取当前选中的行，未选择任何行时提示用户
+        /// </summary>
+        /// <returns>选中行的副本，未选择时为空集合</returns>
+        private List<PlanStateInfo> GetSelectedRowsOrPrompt()
+        {
+            // Copied before the prompt, so a selection that changes while the message is open
+            // does not affect the answer.
+            List<PlanStateInfo> rows = this.DataGrid_Main.SelectedItems.Cast<PlanStateInfo>().ToList();
+            if (rows.Count == 0)
+            {
+                RGBMessageBox.Show("请先选择至少一个公式。", "信息提示");
+            }
+            return rows;
+        }
+
         private void Button_SelectAll_Click_1(object sender, RoutedEventArgs e)
         {
             this.DataGrid_Main.SelectAll();
@@ -559,15 +575,15 @@
         private void Button_Copy_Click_1(object sender, RoutedEventArgs e)
         {
             // All of the row actions below start by requiring at least one selected row.
-            if (this.DataGrid_Main.SelectedItems.Count == 0)
-            {
-                RGBMessageBox.Show("请先选择至少一个公式。", "信息提示");
+            List<PlanStateInfo> rows = GetSelectedRowsOrPrompt();
+            if (rows.Count == 0)
+            {
                 return;
             }
 
             // One NextData string per selected row, each followed by CRLF, in selection order.
             StringBuilder sb = new StringBuilder();
-            foreach (PlanStateInfo psi in this.DataGrid_Main.SelectedItems)
+            foreach (PlanStateInfo psi in rows)
             {
                 sb.Append(psi.NextData);
                 sb.Append("\r\n");
@@ -597,22 +613,27 @@
 
         private void Button_SendGroup_Click_1(object sender, RoutedEventArgs e)
         {
-            if (this.DataGrid_Main.SelectedItems.Count == 0)
-            {
-                RGBMessageBox.Show("请先选择至少一个公式。", "信息提示");
+            RaiseWithSelectedData(OnSendGroupCondition);
+        }
+
+        /// <summary>
+        /// 用选中行的数据触发指定事件，然后关闭窗口
+        /// </summary>
+        /// <param name="handler">要触发的事件</param>
+        private void RaiseWithSelectedData(EventHandler<RGBEventArgs> handler)
+        {
+            List<PlanStateInfo> rows = GetSelectedRowsOrPrompt();
+            if (rows.Count == 0)
+            {
                 return;
             }
 
             // With no subscriber the click does nothing and the window stays open.
-            if (OnSendGroupCondition != null)
+            if (handler != null)
             {
                 // Each selected row contributes the Data object of its forecast result.
-                List<DMSMObject> datas = new List<DMSMObject>(this.DataGrid_Main.SelectedItems.Count);
-                foreach (PlanStateInfo psi in this.DataGrid_Main.SelectedItems)
-                {
-                    datas.Add(psi.DMSMResultData.Data);
-                }
-                OnSendGroupCondition(this, new RGBEventArgs(datas));
+                List<DMSMObject> datas = rows.ConvertAll<DMSMObject>(x => x.DMSMResultData.Data);
+                handler(this, new RGBEventArgs(datas));
 
                 this.Close();
             }
@@ -620,46 +641,24 @@
 
         private void Button_AppendGroup_Click_1(object sender, RoutedEventArgs e)
         {
-            if (this.DataGrid_Main.SelectedItems.Count == 0)
-            {
-                RGBMessageBox.Show("请先选择至少一个公式。", "信息提示");
+            // Same flow as send, but raises the append event.
+            RaiseWithSelectedData(OnAppendGroupCondition);
+        }
+
+        /// <summary>
+        /// 删除条件
+        /// </summary>
+        public event EventHandler<RGBEventArgs> OnDeleteParameters;
+
+        private void Button_Delete_Click_1(object sender, RoutedEventArgs e)
+        {
+            List<PlanStateInfo> datas = GetSelectedRowsOrPrompt();
+            if (datas.Count == 0)
+            {
                 return;
             }
-
-            // Same flow as send, but raises the append event.
-            if (OnAppendGroupCondition != null)
-            {
-                List<DMSMObject> datas = new List<DMSMObject>(this.DataGrid_Main.SelectedItems.Count);
-                foreach (PlanStateInfo psi in this.DataGrid_Main.SelectedItems)
-                {
-                    datas.Add(psi.DMSMResultData.Data);
-                }
-                OnAppendGroupCondition(this, new RGBEventArgs(datas));
-
-                this.Close();
-            }
-        }
-
-        /// <summary>
-        /// 删除条件
-        /// </summary>
-        public event EventHandler<RGBEventArgs> OnDeleteParameters;
-
-        private void Button_Delete_Click_1(object sender, RoutedEventArgs e)
-        {
-            if (this.DataGrid_Main.SelectedItems.Count == 0)
-            {
-                RGBMessageBox.Show("请先选择至少一个公式。", "信息提示");
-                return;
-            }
             if (OnDeleteParameters != null)
             {
-                List<PlanStateInfo> datas = new List<PlanStateInfo>(this.DataGrid_Main.SelectedItems.Count);
-                foreach (PlanStateInfo psi in this.DataGrid_Main.SelectedItems)
-                {
-                    datas.Add(psi);
-                }
-
                 //添加判断，如果当前删除数量被筛选到和总数相同则不能删除最后一个
                 if (datas.Count == _planStateInfoListView.Count)
                 {
